Deleting several universal dictionaries can leave the user with a wrong picture. When a save is refused and brings no report, the run ends as if everything had succeeded. When an exception stops the run, the tree keeps showing dictionaries already deleted, the interrupted deletion stays pending in the model, and the view may still receive a successful result. Every dictionary whose deletion was attempted and failed should be accounted for: through its report, or by its link when there is none. A run stopped by an error should leave nothing pending and refresh the tree if anything was deleted.

The deletion command walks over `args.Links`, calling `DeleteItem`, `DeleteDiction` and `Save` for each link. Two captured variables carry the outcome to the callbacks: `protocol`, which collects the report tables of refused saves, and `reload`, which becomes true after the first successful save. Everything the user learns at the end is derived from those two, so whatever they cannot express is lost.

The first thing they cannot express is a refusal without a report. The loop already checks `ReportOutputTable` for null, so the code itself expects a non-zero `ErrorID` to arrive with no table. In that case it rolls the link back and moves on, recording nothing. `GetSaveResult` then looks only at `protocol`, finds null and returns a default `SvodSaveResult`. An empty table ends the same way, because zero rows is treated like null. Failure and success become the same answer.

Take links 12, 15 and 18, where 12 and 18 are saved and 15 comes back with `ErrorID` 7 and no table. Today `protocol` stays null, the view gets a default result, and the tree reloads with 15 still in it and no explanation. With the new code 15 goes into `unreported`, the view gets `ErrorID` -1 with no table, a message ends with "15", and the tree reloads as before.

The second gap is an exception. If `DeleteItem`, `DeleteDiction` or `Save` throws, control leaves the loop without `RejectChanges` and without clearing `DeletedDictions`. The branch for a refused save does both, precisely so that the next `Save` does not carry the old deletion again. After an exception that protection is missing, and a later deletion from the same tree can probably pick up a link the user believes has failed.

Take links 12 and 15, where 12 is saved and `Save` throws for 15. Today the error is shown, then `OnOutcomeSaved` receives a default result, and although `reload` is true nobody looks at it in the failure callback. Dictionary 12 stays in the tree after it is gone. With the new code the error is shown first as now, the view gets `ErrorID` -1, the message names 15, the pending deletion of 15 is discarded, and the tree is reloaded because 12 was saved.

So I add a third captured variable, a list of links that failed without a usable report, and I wrap the work on one link in a try block. The catch records the link, discards what is pending and rethrows. Rethrowing matters: the failure callback still receives the exception, and the run still stops at that link as it does today. I do not want to turn an exception into a skipped link, because a lost connection would then produce one failure after another for the rest of the selection.

The rollback now has two callers, so it moves into `DiscardPendingDeletion`. I considered calling it from the failure callback instead, which would avoid the try block, but the callback does not know which link was in progress, and termination would need its own call. Doing it where the link is processed keeps the cleanup beside the calls that made it necessary.

For the links without a report, one tempting option is to add rows to `protocol` for them. I reject that because the columns of the report table are set by whatever produces it, and inventing a row or a second schema could confuse the view that displays it. Raising `ErrorID` to -1 alone is not enough either, since it says that something failed but not which dictionary. A separate message through `SaveAndShowSvodError`, which the failure callback already uses, names the links without touching the table. The event handler works with links and no names at this point, so links are what the message lists.

All three callbacks now go through `ShowDeletionResult`, which hands the result to the view and then shows the message if the list is not empty. Keeping the two steps together means completion, failure and termination cannot drift apart. `GetSaveResult` takes the list as well and returns the default result only when there is neither a protocol nor an unreported link. Its old check for zero rows becomes unnecessary, because an empty report never becomes `protocol`; that link goes into the list instead.

Reports that do contain rows behave as before. The first one is copied so that later merges leave the table of that save result alone, and the following ones are merged into the copy. If links 12 and 15 are both refused with one row each, the view still gets `ErrorID` -1 and the merged table, and no additional message appears, since the list is empty. A mixed run gives both: the table for the links that have reports and the message for the ones that do not. An entirely successful run still ends with a default result and a reload.

Termination deserves some caution. That callback has to return a `TerminationType` to the background machinery, and starting a reload from inside it could overlap with a command that is still being torn down. I therefore report the partial outcome there, including any link without a report, but I leave the tree alone as today. If the worker is stopped by an exception inside the try block, the same catch discards the pending deletion in that case too.

A caller of the view would notice a few differences: `OnOutcomeSaved` receives `ErrorID` -1 in cases where it used to get a default result, sometimes with a null `ReportOutputTable`, and an extra error message can follow it. The view probably copes with a null table, since a refused save can bring one, but that still has to be checked in its implementation. Links after the one that threw are never attempted, and I do not list them as failures because nothing was tried on them.

The rest of the presenter is not involved. `UniDictItemPresenter` opens dictionaries through the static seven-argument `OpenDictionary`, and other presenters refer to this class only by type, so the change stays within private methods and their callbacks. The overview comment at the top does need correcting, because it describes the protocol table as the only source of the final result.

Tests with a substituted model and view should pin down the cases that differ. A refusal with a null table and one with an empty table must each give `ErrorID` -1 and a message containing the link. An exception on the second link must leave `DeletedDictions` null, still reach the failure callback, and trigger a reload only when the first link was saved. An exception on the very first link must not reload. Two refusals with rows must still give one merged table and no message, and an empty selection must still give a default result with no reload.

@@ -7,7 +7,8 @@
  * and view state, then picks either the light form or a resolved UniDictItemPresenter. Longer work
  * (deletion, cache clearing, loading the forms tree) is passed to BeginBackgroundCommand with
  * completion, failure and termination callbacks. Deletion gathers failure reports from each save
- * into one protocol table, and GetSaveResult turns that table into the result shown by the view.
+ * into one protocol table and lists the links that failed without a report; ShowDeletionResult
+ * passes both on to the user.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.Dictionary.UniDict
 {
@@ -165,9 +166,11 @@
 
         private void View_DeleteUniDict(IUniDictTreeView sender, DeleteUniDictEventArgs args)
         {
-            // protocol and reload are captured by the command body and by every callback, so the
-            // callbacks see what the loop accumulated.
+            // protocol, unreported and reload are captured by the command body and by the callbacks,
+            // so the callbacks see what the loop accumulated. unreported holds the links that
+            // failed without a report.
             DataTable protocol = null;
+            var unreported = new List<int>();
             bool reload = false;
             
             this.BeginBackgroundCommand("Удаление справочников...",
@@ -185,30 +188,29 @@
                                 // occurs.
                                 ModelUtils.ShowBgState(bgHandler, 0, (object) string.Format("Обработано {0}%...", ((i*100)/args.Links.Count)));
                                 int pLink = args.Links[i];
-                                SimpleModel.DeleteItem(pLink);
-                                SimpleModel.DeleteDiction(pLink);
-                                Allabex.Svod.Utils.Structures.SvodSaveResult saveRslt = (Allabex.Svod.Utils.Structures.SvodSaveResult)SimpleModel.Save();
-                                // ErrorID 0 counts as success. reload becomes true once any link
-                                // succeeds and is never reset.
-                                if (saveRslt.ErrorID == 0)
+                                try
                                 {
-                                    SimpleModel.Outcome.Data.AcceptChanges();
-                                    reload = true;
-                                }
-                                else
-                                {
-                                    // Rejecting changes and clearing DeletedDictions discards this
-                                    // link's pending deletion, so the next iteration's Save does
-                                    // not carry it again.
-                                    SimpleModel.Outcome.Data.RejectChanges();
-                                    SimpleModel.DeletedDictions = null;
-                                    if (saveRslt.ReportOutputTable != null)
+                                    SimpleModel.DeleteItem(pLink);
+                                    SimpleModel.DeleteDiction(pLink);
+                                    var saveRslt = (Allabex.Svod.Utils.Structures.SvodSaveResult)SimpleModel.Save();
+                                    // ErrorID 0 counts as success. reload becomes true once any link
+                                    // succeeds and is never reset.
+                                    if (saveRslt.ErrorID == 0)
                                     {
-                                        if (protocol == null)
+                                        SimpleModel.Outcome.Data.AcceptChanges();
+                                        reload = true;
+                                    }
+                                    else
+                                    {
+                                        this.DiscardPendingDeletion();
+                                        if (saveRslt.ReportOutputTable == null || saveRslt.ReportOutputTable.Rows.Count == 0)
+                                        {
+                                            unreported.Add(pLink);
+                                        }
+                                        else if (protocol == null)
                                         {
                                             // The first report is copied so later merges do not
-                                            // change the table owned by that save result. Later
-                                            // reports are merged into the copy.
+                                            // change the table owned by that save result.
                                             protocol = saveRslt.ReportOutputTable.Copy();
                                         }
                                         else
@@ -217,18 +219,25 @@
                                         }
                                     }
                                 }
-
+                                catch
+                                {
+                                    // The exception still ends the run, but the link is recorded
+                                    // and its deletion does not stay pending in the model.
+                                    unreported.Add(pLink);
+                                    this.DiscardPendingDeletion();
+                                    throw;
+                                }
                             }
 
                             // Returns true even when some links failed. Those failures are
-                            // reported only through protocol.
+                            // reported through protocol and unreported.
                             return true;
                         }).OnCompleted(
                             (s2, e2) =>
                                 {
                                     // Shows the combined result, then reloads the tree only if at
                                     // least one deletion was saved.
-                                    View.OnOutcomeSaved(GetSaveResult(protocol));
+                                    this.ShowDeletionResult(protocol, unreported);
                                     if (reload)
                                     {
                                         this.BeginReload();
@@ -236,29 +245,57 @@
                                 }).OnFailed(
                                     (s3, e3) =>
                                         {
-                                            // After showing the error, whatever protocol gathered
-                                            // before the failure is still reported to the view.
+                                            // After showing the error, whatever was gathered before
+                                            // the failure is still reported, and the tree is reloaded
+                                            // if some links had already been deleted.
                                             Allabex.Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError(e3.Message, e3);
-                                            this.View.OnOutcomeSaved(GetSaveResult(protocol));
+                                            this.ShowDeletionResult(protocol, unreported);
+                                            if (reload)
+                                            {
+                                                this.BeginReload();
+                                            }
                                         }).OnTerminate(
                                             s4 =>
                                                 {
-                                                    // On termination the partial protocol is reported,
-                                                    // and UnhandledException is returned as the
-                                                    // termination type.
-                                                    this.View.OnOutcomeSaved(GetSaveResult(protocol));
+                                                    // On termination the partial outcome is reported
+                                                    // without a reload, and UnhandledException is
+                                                    // returned as the termination type.
+                                                    this.ShowDeletionResult(protocol, unreported);
                                                     return TerminationType.UnhandledException;
                                                 }).OnProgress(OnProgress));
         }
         
         /// <summary>
-        /// Maps the accumulated protocol to a save result. A null or empty table gives a default
-        /// result. Otherwise ErrorID is -1 and the table is attached, so two failed links with
-        /// reports yield one merged table and ErrorID -1.
-        /// </summary>
-        private Allabex.Svod.Utils.Structures.SvodSaveResult GetSaveResult(DataTable protocol)
-        {
-            if (protocol == null || protocol.Rows.Count == 0)
+        /// Rejects changes and clears DeletedDictions, so the next Save does not carry a failed
+        /// deletion again.
+        /// </summary>
+        private void DiscardPendingDeletion()
+        {
+            SimpleModel.Outcome.Data.RejectChanges();
+            SimpleModel.DeletedDictions = null;
+        }
+
+        /// <summary>
+        /// Passes the combined result to the view, then names the links that have no report.
+        /// </summary>
+        private void ShowDeletionResult(DataTable protocol, List<int> unreported)
+        {
+            this.View.OnOutcomeSaved(GetSaveResult(protocol, unreported));
+            if (unreported.Count > 0)
+            {
+                string message = string.Format("Не удалось удалить справочники (протокол ошибок не получен): {0}", string.Join(", ", unreported));
+                Allabex.Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError(message, new InvalidOperationException(message));
+            }
+        }
+
+        /// <summary>
+        /// Maps the accumulated failures to a save result. No failures give a default result.
+        /// Otherwise ErrorID is -1 and the merged table is attached; it is null when none of the
+        /// failed links had a report.
+        /// </summary>
+        private Allabex.Svod.Utils.Structures.SvodSaveResult GetSaveResult(DataTable protocol, List<int> unreported)
+        {
+            if (protocol == null && unreported.Count == 0)
             {
                 return new Allabex.Svod.Utils.Structures.SvodSaveResult();
             }
